In the video upload credentials panel, a red validation message stays on screen while the user is already correcting the fields, so it complains about values that have since changed. It should disappear as soon as the user name or password is edited.

SetMessageText paints the message red, fills in the text and makes it visible, and nothing there ever takes it down again. The constructor only calls InitializeComponent, so it attaches nothing to the input controls that could react to typing. The message describes the values at the last attempt, and it becomes stale with the first keystroke after that.

I want both input controls to report changes to one handler that collapses the message and empties its text. TextChanged on the text box and PasswordChanged on the password box have different delegate types, but TextChangedEventArgs derives from RoutedEventArgs, so a single method taking RoutedEventArgs fits both. Hiding the message only after a successful attempt would be smaller, but it would leave the complaint up during the very correction it asks for. Hiding it only when the field it names is filled would require remembering which field that was. I prefer the simpler rule that any edit makes the old verdict obsolete, because the next attempt can show the message again.

Take an attempt with an empty user name, after which the user types "a". Today the red text remains visible with "a" in the box; with the handler, it collapses on that keystroke. If the user types "x" into the password box instead, the message also goes away although the user name is still empty, and the next attempt has to bring it back. A single space dismisses it too. Merely moving focus raises neither event, so a freshly shown message survives being followed by a focus change.

Filling the controls from code raises the same events, so loading stored credentials probably clears a leftover message as well, which is welcome. The markup still has to be checked for any introductory text in the message control, since that would be cleared too. EditTargetButtonDlg creates the panel with the parameterless constructor, and that keeps working. A test should show a message, change each field in turn, and expect it collapsed and empty, then expect a second failed attempt to make it visible again.

@@ -21,6 +21,10 @@
 		public YouTubeCredentialsUI()
 		{
 			InitializeComponent();
+
+			// A validation message is out of date once either field changes.
+			_userNameText.TextChanged += OnCredentialEdited;
+			_passwordText.PasswordChanged += OnCredentialEdited;
 		}
 
 		#region ISettingsPanel Members
@@ -113,5 +117,15 @@
 			_messageText.Text = text;
 			_messageText.Visibility = Visibility.Visible;
 		}
+
+		/// <summary>
+		/// Takes down the validation message on any change to the user name or password, because the
+		/// message describes the values at the last attempt. The next attempt can show it again.
+		/// </summary>
+		private void OnCredentialEdited(object sender, RoutedEventArgs e)
+		{
+			_messageText.Visibility = Visibility.Collapsed;
+			_messageText.Text = string.Empty;
+		}
 	}
 }
